A monitor item can lose its value for good when the build environment stops or cancels the job. `MonitorValue` is emptied, but after monitoring resumes it is refilled only if the line value's change counter has moved, so a constant operand stays blank. The status has similar gaps: it is not told about an interruption that finds the value already empty, and a mark change always reports a successful transaction.

Value and status should follow the job through an interruption and back, with `Changed` raised once per transition. Repeated identical results and `Warning` results should stay silent.

`Update` handles two groups of job results today. For `JobResult.TransactionOk` it replaces `m_MonitorValue` only when `varValue.HasChangeCounterChanged` is true. For `BuildEnviroment` and `BuildEnviromentCanceled` it empties a non-empty `m_MonitorValue` and reports that as a change. Each group makes sense alone, but nothing connects them: once the value is emptied, the item does not remember that it discarded something it should read again.

The consequence shows with an operand that does not change. Suppose `m_MonitorValue` is "42" and a poll arrives with `BuildEnviroment`. The value becomes the empty string, and `Update` returns true. The next poll brings `TransactionOk`, but the operand is still 42, so the change counter has probably not moved. In that case the present condition is false, `Update` returns false, and `MonitorValue` stays empty until the operand happens to change.

The status suffers in the same sequence. `MonitorStatus.Update` runs only through `UpdateAndFireChangedEvent`, and `Update` gets there only when `monitorItemChanged` is true. After the interruption the status has therefore received `BuildEnviroment`, and the following `TransactionOk` never reaches it. The opposite gap exists as well: if the value is already empty when the interruption comes, the status is not told about the interruption at all.

`UpdateOnMarkChange` adds a third inconsistency. It always passes `JobResult.TransactionOk` to the status, whatever the last poll delivered. If a mark changes while the build environment is interrupting the job, the status is told that a transaction succeeded, although the value has just been emptied for the opposite reason. The later `BuildEnviroment` polls do not correct this, because the value is empty and the present branch stays silent.

All three problems have one cause, namely that the item keeps the display string but not the job result behind it. I therefore let the item remember two facts. `m_LastJobResult` holds the last result that affected the item, and it starts as `TransactionOk`, which is what a mark change reports today before any poll. `m_ReadPending` records that an interruption dropped a non-empty value that has not been read again yet.

One flag is not enough, because the two facts can end at different moments. A successful transaction ends the interruption even if `Line.MonitorValue` does not yield an `IVarValueInternal` on that poll. The status should then learn about the success, while the dropped value still has to be read. With both fields, that poll reports the end of the interruption, and a later poll reads the value even if the counter has stood still in the meantime.

A simpler alternative is to read the display string on every successful poll and compare it with the stored one. I decide against it because the change counter exists to avoid that work, and because the counter may move for a relevant property that leaves the string unchanged. Such a poll counts as a change today and must continue to do so. Another alternative is to keep the old value during an interruption, but then the item would present a stale value as if it were current.

With the new lines, the "42" example runs differently. The `BuildEnviroment` poll empties the value, sets `m_ReadPending` and returns true. The following `TransactionOk` poll finds the read pending, calls `GetMonitorValueDisplayString` although the counter has not moved, stores the string for 42 again and returns true. The status receives `TransactionOk` before `Changed` fires. A further `TransactionOk` poll with an unmoved counter returns false, exactly as before the interruption.

The second example starts with an empty value and the polls `BuildEnviroment`, `BuildEnviroment`, `BuildEnviromentCanceled`. Today all three return false. With the new lines the results are true, false and true, because an interruption result counts when it differs from `m_LastJobResult`. A mark change after the third poll passes `BuildEnviromentCanceled` to the status instead of `TransactionOk`. When `TransactionOk` then arrives, `Update` returns true even without a pending read, because the interruption has ended.

This means that listeners see a few more `Changed` events than today, at most one for each transition between job results in addition to those for value changes. That includes an item whose very first poll is an interruption, since it starts from `TransactionOk`. Listeners probably just redraw from the value and the status, but it is still worth checking that none of them treats every event as a new value. `Warning` results, like any other result outside the three named ones, still report nothing. They also leave `m_LastJobResult` alone, so the status never receives a result from this item that it could not receive before.

One detail needs care in the transaction branch. Reading `HasChangeCounterChanged` may itself acknowledge the change, and I cannot rule that out from its name. I therefore query it into a local variable before I look at `m_ReadPending`, so that a pending read never skips the query. Otherwise the poll after a resumed read could see an old movement of the counter and raise a redundant event. `m_ReadPending` is cleared only after the display string has been fetched, so a failing fetch leaves the read pending.

I put the two cases into `ApplyTransaction` and `ApplyInterruption`, and I give the pair of build environment results one name in `IsInterruption`, because both the dispatch in `Update` and the check for a finished interruption need it. The public signatures stay as they are, and so does the constructor, which `VatMonitorService` calls with an operand and a line. The comments on `MonitorValue`, `Changed` and `UpdateOnMarkChange` have to be adjusted, since they describe only the value and would otherwise be incomplete or wrong.

Tests should use a fake line whose value exposes a controllable counter. The central case is an interruption followed by a success with an unmoved counter, which must restore the value and raise `Changed` once. Others should cover repeated interruptions, the switch between the two interruption results, an interruption with an empty value, and a success without an `IVarValueInternal` followed by one that has it. A mark change during an interruption should pass the interrupting result to the status, and one before any poll should still pass `TransactionOk`. Finally, a `Warning` between two polls must change nothing.

@@ -12,6 +12,12 @@
     internal class VatMonitorItem : IVatMonitorItemInternal
     {
         private string m_MonitorValue = string.Empty;
+
+        // Last job result that affected this item. Results such as Warning are not remembered.
+        private JobResult m_LastJobResult = JobResult.TransactionOk;
+
+        // True while a value dropped by an interruption has not been read again.
+        private bool m_ReadPending;
 
         internal VatMonitorItem(IVatOperandInternal operand, IVarLineInternal line)
         {
@@ -53,7 +59,8 @@
         /// <summary>
         /// Gets the monitored value of this monitoring value
         /// or string.Empty in case there no value could been read
-        /// from the online partner.
+        /// from the online partner. It is emptied when the build environment interrupts
+        /// the job and is read again once a transaction succeeds.
         /// </summary>
         public string MonitorValue => m_MonitorValue;
 
@@ -62,7 +69,9 @@
         private IVatValueStatusInternal MonitorStatus { get; set; }
 
         /// <summary>
-        /// Occurrs when the monitored value changed.
+        /// Occurs when the monitored value changed, when the build environment interrupted
+        /// the job, when the kind of interruption changed or when the interruption ended.
+        /// It is also raised on a mark change.
         /// </summary>
         public event MonitorItemChanged Changed;
 
@@ -84,31 +93,16 @@
         public bool Update(bool triggerNow, JobResult jobResult)
         {
             bool monitorItemChanged = false;
-            // On success the display string is replaced only when the line value's change counter
-            // moved, which avoids redundant Changed events on each poll.
             if (jobResult == JobResult.TransactionOk)
             {
-                // lokale Elemente zur Optimierung
-                IVarValueInternal varValue = Line.MonitorValue as IVarValueInternal;
-                // testet, ob sich eine relevante Eigenschaft von MonitorValue geändert hat
-                if (varValue != null && varValue.HasChangeCounterChanged)
-                {
-                    m_MonitorValue = varValue.GetMonitorValueDisplayString();
-                    monitorItemChanged = true;
-                }
+                monitorItemChanged = ApplyTransaction();
             }
-            else if (jobResult == JobResult.BuildEnviromentCanceled || jobResult == JobResult.BuildEnviroment)
+            else if (IsInterruption(jobResult))
             {
-                // When the build environment is stopped or cancelled, a non-empty value is cleared
-                // once. Later identical results report no change.
-                if (!string.IsNullOrEmpty(m_MonitorValue))
-                {
-                    m_MonitorValue = string.Empty;
-                    monitorItemChanged = true;
-                }
+                monitorItemChanged = ApplyInterruption(jobResult);
             }
 
-            // Returns false and fires nothing when neither branch changed the value, including for
+            // Returns false and fires nothing when neither branch reported a change, including for
             // Warning results.
             if (!monitorItemChanged)
             {
@@ -120,13 +114,68 @@
 
         /// <summary>
         /// Always counts as changed and always fires Changed, regardless of the current value.
+        /// The status keeps following the last job result, so an interruption stays visible.
         /// </summary>
         public bool UpdateOnMarkChange()
         {
-            return UpdateAndFireChangedEvent(false, JobResult.TransactionOk);
+            return UpdateAndFireChangedEvent(false, m_LastJobResult);
         }
 
         #endregion
+
+        private static bool IsInterruption(JobResult jobResult)
+        {
+            return jobResult == JobResult.BuildEnviromentCanceled || jobResult == JobResult.BuildEnviroment;
+        }
+
+        /// <summary>
+        /// Reads the display string when the line value's change counter moved or when a dropped
+        /// value has to be restored. Returns true if it was read or if an interruption ended.
+        /// </summary>
+        private bool ApplyTransaction()
+        {
+            bool interruptionEnded = IsInterruption(m_LastJobResult);
+            m_LastJobResult = JobResult.TransactionOk;
+
+            IVarValueInternal varValue = Line.MonitorValue as IVarValueInternal;
+            if (varValue == null)
+            {
+                // A pending read stays pending until there is a value to read.
+                return interruptionEnded;
+            }
+
+            // The counter is queried on every poll, even if the value has to be read anyway.
+            bool counterChanged = varValue.HasChangeCounterChanged;
+            if (!counterChanged && !m_ReadPending)
+            {
+                return interruptionEnded;
+            }
+
+            m_MonitorValue = varValue.GetMonitorValueDisplayString();
+            m_ReadPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the value when the build environment is stopped or cancelled. Later identical
+        /// results report no change.
+        /// </summary>
+        private bool ApplyInterruption(JobResult jobResult)
+        {
+            if (jobResult == m_LastJobResult)
+            {
+                return false;
+            }
+
+            m_LastJobResult = jobResult;
+            if (!string.IsNullOrEmpty(m_MonitorValue))
+            {
+                m_MonitorValue = string.Empty;
+                m_ReadPending = true;
+            }
+
+            return true;
+        }
 
         private bool UpdateAndFireChangedEvent(bool triggerNow, JobResult jobResult)
         {
